Mistakes in the level list and the end-scene data in the scene setup fail late or not at all. A name repeated in levelNames quietly makes one level unreachable. A level added without matching conditions and targets values only breaks inside Levels as a bare index error. The end-scene arrays can drift to different lengths without anything noticing until a round ends. Boot should reject each of these at startup, with a message that names the array, the level or index, and the counts involved. Correct data must build exactly as it does today.

Boot registers one builder per entry of levelNames, and each builder captures the index that Array.IndexOf gives for its name. The existing comment already admits the weak spot: IndexOf returns the first match, so a repeated name makes both passes write the same key in Engine.scenes. The second closure captures the earlier index, and the later level can no longer be reached by name. Nothing reports it. Take a list where Garden stands at both index 2 and index 4: today Engine.scenes["Garden"] ends up building Room(2), and level 4 is silently lost. An empty name has a similar flavour, since no level can be loaded by it.

Levels reads conditions[i] and targets[i] for every i below levelNames.Length. The summary on levelNames states the rule ("at least this long or Levels throws"), but the throw it promises is a plain IndexOutOfRangeException from the array indexer. That exception says nothing about which array is short or which level lacks a value. If someone adds a sixth name such as Cellar and leaves the two five-element arrays alone, the failure comes out of the object initializer at i = 5 with the stock index message. The opposite slip, dropping a name from the middle of the list without dropping its values, raises no error at all. Every later level quietly takes its neighbour's condition and target.

The end scene has the same kind of hidden coupling. EndScene fills WinAnim_script with cats, farmers, messages, messagesRU, catMessages, catMessagesRU, catSounds and manSounds. Each holds three entries, one for each outcome, running from bored or calm to proud or furious. WinAnim_script probably picks one entry from each array by the same index. If one array is one entry short, the fault would surface only at the end of a round, far from the setup that caused it.

My plan is to check all three at the point where the data is assembled, and throw InvalidOperationException with a message that names what is wrong. I throw rather than log and carry on because every one of these states yields a broken game. The file has no logging anyway, and letting Boot stop early is the honest result. InvalidOperationException fits better than an argument exception, since none of this data comes from a caller: it is the class's own configuration.

For the names, I run a separate validation pass over levelNames before the registration loop. That keeps the closures as they are, and a bad list leaves Engine.scenes untouched rather than half filled. For each index the pass rejects a null or empty name. It then compares Array.IndexOf for the name with the current index, which gives the first earlier duplicate directly. With the Garden example the message reads: Scene.levelNames repeats "Garden" at indexes 2 and 4; level 4 could never be loaded by name. Once names are known to be distinct, the comment above the IndexOf in the registration loop is no longer a warning, so I rewrite it to say that IndexOf finds this very entry.

For the per-level arrays I add a small local function in Levels, in the same style as the local Item in ShopItems, and call it once for conditions and once for targets before the loop. I require an exact match instead of at least as many values. A surplus value is almost always the sign of a removed name whose values shifted, which is the silent case described above. The message covers both directions. With six names and five conditions it reads: Scene.Levels: conditions has 5 values for 6 levels; level Cellar at index 5 has no value. With four names it reports that the last value belongs to no level. The summary on levelNames says "at least this long or Levels throws", and that is now wrong, so I reword it to require exactly this length, to say that a mismatch is refused with a message, and to say that names must be distinct and non-empty. The comment inside Levels about reading by index stays true and stays put.

For the end scene I add a CheckMoods helper next to Lines and call it in EndScene right after the last array is assigned. It takes cats.Length as the reference and walks a small array of (name, length) tuples for the other seven fields. I use tuples because the file already passes (float, string) tuples to Events. On a mismatch the helper throws a message such as: gui_FinAnim: WinAnim_script.manSounds has 2 entries but cats has 3. Comparing against cats rather than a literal 3 keeps the check valid if a fourth outcome is ever added everywhere at once. Because EndScene runs inside Boot, the failure still happens at startup.

Order matters in one respect. The name check runs first in Boot, the length check runs when Levels is called for UserPreferences, and the mood check runs when gui_FinAnim is built. A bad name list therefore fails before any level builder exists. A bad conditions array fails after the builders are registered but before any screen prefab is made. That is acceptable, because Boot as a whole has not completed either way.

With today's data nothing changes. The five names are distinct and non-empty, conditions and targets hold five values each, and all eight end-scene arrays hold three entries, so every check passes. Boot builds the same objects in the same order, and the callers' Scene.Boot() and their lookups over Engine.Scene see exactly what they see now. A test should pin down four things. The current configuration boots without an exception. A duplicated name throws before Engine.scenes gains any entry. A conditions array one short names the level at the first missing index. Shortening any single end-scene array names that field and both counts.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// A name's position is its level index. Boot passes that index to Room, and Levels reads the
-	/// same index in its conditions and targets arrays, so those arrays must be at least this long
-	/// or Levels throws.
+	/// same index in its conditions and targets arrays, so those arrays must be exactly this long;
+	/// Levels refuses any other length with a message that names the mismatch. The names must be
+	/// non-empty and distinct, or Boot stops before registering any level.
 	/// </summary>
 	public static readonly string[] levelNames = { "Kitchen", "Bedroom", "Garden", "Attic", "Soon" };
 	/// <summary>
@@ -88,10 +89,20 @@
 	/// <summary>The boot scene: what the scripts look up by name, with their inspector values.</summary>
 	public static void Boot()
 	{
+		// Every name is checked before any builder is registered, so a bad list leaves
+		// Engine.scenes untouched instead of half filled.
+		for (int i = 0; i < levelNames.Length; i++)
+		{
+			if (string.IsNullOrEmpty(levelNames[i]))
+				throw new InvalidOperationException("Scene.levelNames[" + i + "] is empty; every level needs a name for Application.LoadLevel.");
+			int first = Array.IndexOf(levelNames, levelNames[i]);
+			if (first != i)
+				throw new InvalidOperationException("Scene.levelNames repeats \"" + levelNames[i] + "\" at indexes " + first + " and " + i + "; level " + i + " could never be loaded by name.");
+		}
 		foreach (string name in levelNames)
 		{
-			// n is a new local on each pass, so each closure keeps its own index. IndexOf returns
-			// the first match, so a repeated name would build the earlier level.
+			// n is a new local on each pass, so each closure keeps its own index. The names were
+			// checked to be distinct above, so IndexOf finds this very entry.
 			int n = Array.IndexOf(levelNames, name);
 			Engine.scenes[name] = () => Room(n);
 		}
@@ -156,6 +167,18 @@
 		// unlimitedCondition 1800 and the lines "Score 2000" and "to unlock"; Soon, with 0 and 0,
 		// is the one marked dummy.
 		int[] conditions = { 0, 0, 0, 2000, 0 }, targets = { 600, 1200, 1200, 1800, 0 };
+		// Both arrays must line up with levelNames one for one. A short array would otherwise fail
+		// with a bare IndexOutOfRangeException, and a long one would leave values no level reads.
+		void Check(string array, int length)
+		{
+			if (length == levelNames.Length) return;
+			string detail = length < levelNames.Length
+				? "level " + levelNames[length] + " at index " + length + " has no value"
+				: "the last " + (length - levelNames.Length) + " values belong to no level";
+			throw new InvalidOperationException("Scene.Levels: " + array + " has " + length + " values for " + levelNames.Length + " levels; " + detail + ".");
+		}
+		Check("conditions", conditions.Length);
+		Check("targets", targets.Length);
 		var levels = new Level[levelNames.Length];
 		for (int i = 0; i < levels.Length; i++)
 		{
@@ -403,6 +426,21 @@
 
 	static Message[] Lines(params string[][] groups) => Array.ConvertAll(groups, m => new Message { message = m });
 
+	/// <summary>Throws unless every per-outcome array of the end scene has as many entries as cats.</summary>
+	static void CheckMoods(WinAnim_script w)
+	{
+		int moods = w.cats.Length;
+		(string, int)[] arrays =
+		{
+			("farmers", w.farmers.Length), ("messages", w.messages.Length), ("messagesRU", w.messagesRU.Length),
+			("catMessages", w.catMessages.Length), ("catMessagesRU", w.catMessagesRU.Length),
+			("catSounds", w.catSounds.Length), ("manSounds", w.manSounds.Length)
+		};
+		foreach ((string name, int length) in arrays)
+			if (length != moods)
+				throw new InvalidOperationException("gui_FinAnim: WinAnim_script." + name + " has " + length + " entries but cats has " + moods + "; each outcome needs one of each.");
+	}
+
 	static GameObject EndScene()
 	{
 		GameObject g = Prefab("gui_FinAnim", typeof(WinAnim_script));
@@ -415,6 +453,7 @@
 		w.catMessagesRU = Lines(new[] { "Мда." }, new[] { "Мурр." }, new[] { "МЯУ!" });
 		w.catSounds = new[] { Clip("cat_meh"), Clip("cat_purr"), Clip("cat_meow") };
 		w.manSounds = new[] { Clip("man_sigh"), Clip("man_shout"), Clip("man_yell") };
+		CheckMoods(w);
 		w.rus = Sprite("tap_anywhere_ru");
 		GameObject tap = Child(g, "tapAnywhere");
 		Child(tap, "tex", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite("tap_anywhere");
